Fetching calibration from a vision projector writes straight over the calibration already in the local folder. If the transfer fails partway, or the transform step that follows refuses the new data or throws, the folder no longer holds the calibration that worked before. A failed fetch should leave the folder's calibration as it was, or absent if there was none, with no half-fetched data left in its place. If the new file cannot be put in place, the fetch should report failure. A successful fetch must keep today's result, and the transform step must still receive the same path.

GetCalibrationData works out the calibration path for the folder and hands that same path to ReadFileFromDevice as the local target. Only when that call returns true does it invoke createTransformFileFunc, and the method returns the combined result. The live file is therefore the download target, and nothing keeps a copy of what was there before.

That leaves two ways to lose a good calibration. The first is a transfer that starts and does not finish. What ReadFileFromDevice leaves behind in that case is its own affair, but since it is given the live path, anything partial it writes lands in the live file. The second needs no assumption at all: the download succeeds, createTransformFileFunc returns false, and the method returns false with the refused calibration sitting where the old one was.

The second case is the worse one, because the caller is told the operation failed and can reasonably assume nothing has changed. Whatever later reads the calibration from that folder, picture capture probably included, then works with data the transform step has already turned down. Any transform left from the earlier calibration may no longer match the yaml beside it.

Take a folder holding calibration A, a device holding B, and a callback that returns false. Under the present lines the result is false and the folder holds B. Under the new lines B is fetched into calibration.yaml.download, swapped in, offered to the callback and refused, after which A is moved back. The result is still false, but the folder holds A. If the callback returns true, both versions return true and leave B.

Now take an empty folder and a callback that throws. Today the exception reaches the caller and B stays in the folder. With the new code the exception still reaches the caller, but B is deleted first, so the folder has no calibration, just as before the call. I want that symmetry: a failed fetch restores the earlier state, and having no calibration is a legitimate earlier state.

The simplest alternative is to copy the live file aside, download over it as now, and copy it back on failure. I prefer fetching to a side file, because the download is the long step and the one that depends on a network and a device. With a side file the live calibration is untouched for that whole time, and a process that dies mid-transfer leaves it intact. The exposed period shrinks to the swap and the transform step.

Another option is to run createTransformFileFunc on the side file and swap only once it accepts. That would remove the need to restore anything, but it changes the path the callback receives. A callback may well derive its output location from that path or record it, so passing a different name could quietly put the transform in the wrong place. The contract that it gets folderName/calibration.yaml stays, and the rollback is the price of that.

For the swap I use File.Replace when a calibration exists, since it puts the new file in and keeps the old one under calibration.yaml.previous in a single call. When there is none, a plain File.Move is enough, as there is nothing to keep. Both side names are the live path plus a suffix, so all the files sit in the same folder and no move crosses a volume. Moving the old file back also keeps its last write time, which a fresh copy of its contents might not.

The swap introduces file operations that can fail on their own, for example when another process holds the live file open. The method already answers with a bool, so an IOException or UnauthorizedAccessException at that point becomes false, and the callback is not invoked. I catch only those two types and only around the swap. Anything the callback throws has to pass through unchanged, after the restore has run.

A failure during the restore itself is different. Swallowing it would return an ordinary false, which now means the folder is as it was, and that would be untrue. I let that exception propagate. Failing to delete a side file is harmless by comparison, so that helper ignores the same two exception types. A stale calibration.yaml.previous is not treated as something to recover from on the next call, because someone may have put a newer calibration in the folder since then; File.Replace simply overwrites it at the next swap.

The download side file is cleaned up in a finally block, so it goes away whether the read returns false, throws, or is cancelled through the token. After a successful swap it has already been moved, and File.Delete on a missing file does nothing. If the folder itself does not exist and the read fails before creating it, the delete raises DirectoryNotFoundException, which is an IOException and is therefore ignored too. One thing to check is that ReadFileFromDevice does not care about the extension of its local target; it takes the device name as a separate argument, so it probably does not.

The public signature stays as it is, and so does the name requested from the device, CadShot3CalibrationName. The discovery code that constructs this controller and the wizard code that reads its type string need no change. The summary on the method and the description at the top of the file both have to mention the rollback, since the method now promises more than a download followed by a callback. Uploading is left alone: it only reads the local file, so it cannot damage the folder.

Tests should pin down the folder contents as well as the return value. The cases worth having are a failed read with and without an existing calibration, a callback that refuses, a callback that throws, and a plain success, each checking that neither side file remains. One test should assert that the callback receives the calibration.yaml path and finds the new contents there. Another should hold the live file open without sharing on Windows and expect false, an uninvoked callback and the old contents. If ReadFileFromDevice can be overridden or pointed at a local stand-in for the device, all of these run without hardware; that still has to be checked.

@@ -2,9 +2,11 @@
  * Drives a projector that also has a camera, adding picture capture and calibration transfer to
  * ProjectorController. The picture, reset and rescan work goes to the static helpers in
  * VisionSystemDevice with this instance as the device, so both device kinds build identical
- * requests. Calibration moves as the device's calibration.yaml to and from a local folder.
+ * requests. Calibration moves as the device's calibration.yaml to and from a local folder. A fetched
+ * calibration is staged beside the local one, which is put back if the new one is not accepted.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Quaneren.Core.IO;
 using Quaneren.Core.Logging;
@@ -22,6 +24,10 @@
         private const uint CameraHealthStatusBits = 0x0000001C;
         private const string CameraRotationParameter = "is-camera-rotated";
 
+        // Appended to the local calibration path, so the side files share its folder and volume
+        private const string CalibrationDownloadSuffix = ".download";
+        private const string PreviousCalibrationSuffix = ".previous";
+
         /// <summary>
         /// Null until a device version has been read; see NeedsPostPictureHealthQuery.
         /// </summary>
@@ -73,16 +79,27 @@
         #endregion
 
         /// <summary>
-        /// Downloads the device's calibration.yaml into folderName/calibration.yaml. The &amp;&amp;
-        /// short-circuits, so createTransformFileFunc is called with that path only after a
-        /// successful download.
+        /// Downloads the device's calibration.yaml to a side file and moves it to
+        /// folderName/calibration.yaml once it is complete. createTransformFileFunc is called with
+        /// that path only after a successful download. If it returns false or throws, the folder
+        /// gets back the calibration it had before the call, or none if it had none.
         /// </summary>
         public bool GetCalibrationData(string folderName, Func<string, bool> createTransformFileFunc, CancellationToken? cancellationToken = default)
         {
             string calibrationFileName = VisionCalibrationManager.GetSingleDeviceCalibrationFileName(folderName);
 
-            bool success = ReadFileFromDevice(calibrationFileName, CadShot3CalibrationName, cancellationToken)
-                && createTransformFileFunc.Invoke(calibrationFileName);
+            string downloadFileName = calibrationFileName + CalibrationDownloadSuffix;
+
+            bool success;
+            try
+            {
+                success = ReadFileFromDevice(downloadFileName, CadShot3CalibrationName, cancellationToken)
+                    && InstallCalibration(downloadFileName, calibrationFileName, createTransformFileFunc);
+            }
+            finally
+            {
+                DeleteCalibrationSideFile(downloadFileName);
+            }
  
             return success;
         }
@@ -116,5 +133,69 @@
             return VisionSystemDevice.SendRescanLighterDarkerSupportRequest(this, cancellationToken);
         }
         #endregion
+
+        #region Calibration Staging
+        /// <summary>
+        /// Swaps the downloaded file in and lets createTransformFileFunc decide whether it stays.
+        /// Returns false without calling it when the swap itself is not possible.
+        /// </summary>
+        private static bool InstallCalibration(string downloadFileName, string calibrationFileName, Func<string, bool> createTransformFileFunc)
+        {
+            string previousFileName = calibrationFileName + PreviousCalibrationSuffix;
+            bool hadCalibration = File.Exists(calibrationFileName);
+
+            try
+            {
+                if (hadCalibration)
+                {
+                    File.Replace(downloadFileName, calibrationFileName, previousFileName, true);
+                }
+                else
+                {
+                    File.Move(downloadFileName, calibrationFileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            bool accepted = false;
+            try
+            {
+                accepted = createTransformFileFunc.Invoke(calibrationFileName);
+            }
+            finally
+            {
+                if (accepted)
+                {
+                    DeleteCalibrationSideFile(previousFileName);
+                }
+                else
+                {
+                    // A failure here is not hidden: the caller must not take the folder for unchanged
+                    File.Delete(calibrationFileName);
+                    if (hadCalibration)
+                    {
+                        File.Move(previousFileName, calibrationFileName);
+                    }
+                }
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// A side file that cannot be deleted is harmless, so that failure is ignored.
+        /// </summary>
+        private static void DeleteCalibrationSideFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
